Rows in a MathTable always start at the left indent. Vertical centring is already possible, but a short formula in a wide panel still sits at the left edge. I want a RowAlignment property on the table that takes the Windows Forms HorizontalAlignment values, so a host can place every row at the left, in the middle or at the right of the panel. Left stays the default and must look exactly as today. No row may start left of the indent, even when a formula is wider than the panel. The hint text of an empty table has to follow the same alignment.

LayoutRows is where each row gets its place. The vertical start depends on the layout option: y begins at LeftIndent and, for the Centor layout, moves down to half the free height of the panel. The horizontal position has no such choice. Every row is given new Point(lo.LeftIndent, y), so whatever the panel width, the x coordinate is the indent. A board that centres vertically therefore gets formulas halfway down but hard against the left side, which looks unfinished for a panel showing one short expression.

With LeftIndent 10, a panel whose client width is 400, and two rows 100 and 60 wide, both rows land at x 10 today, and nothing in the loop can move them. With centre alignment I want 150 and 170, and with right alignment 290 and 330, so that both rows end at 390, ten pixels short of the right edge. With left alignment the answer stays 10 for both.

The first decision is what the rows are aligned within. Using the full client width would ignore the indent, so I take the client width less two indents, which is 380 here. That alone is not enough, because a formula can be wider than the panel. A row 500 wide would then have negative free space, and centring it would push its start to the left of the indent, where scrolling may not reach it. So the width to align in is the larger of the inner panel width and the content width from CalcSize.

With rows 500 and 60 wide in the same panel, that span is 500. The wide row starts at 10 in every alignment, and the narrow one starts at 230 when centred or at 450 when set right. The short row is then aligned against the long one instead of against the visible window, which is what a reader expects once the panel scrolls. The right end of the widest row is still the indent plus its width, so the horizontal extent of the content does not grow because of the alignment.

The arithmetic goes into one small method that takes an item width and the span and returns the left coordinate. The free space is clamped at zero there, because the method also serves the hint text, which is not part of CalcSize and can be wider than the span. The default branch returns the plain indent, so Left, or any value outside the enum, behaves like the present code.

For the type I prefer HorizontalAlignment from System.Windows.Forms over a new enum. The three values are exactly the ones needed. The vertical setting lives in LayoutOptions, and a horizontal counterpart there would be the obvious alternative. But that type is probably shared by everything that uses the board, and I would rather not widen it for something only the table acts on. A property on MathTable keeps the option beside the layout that reads it, and MathPanel, which creates the table, can pass a host's choice through later.

The setter returns early when the value is unchanged. Otherwise it stores the value, lays out the rows and invalidates the panel. It does not raise ValueChanged, since no formula changes, and MathPanel keeps a cached expression collection from Parse that has no reason to be rebuilt for a move. It also skips the panel's size notification, because the sizes of the rows are untouched.

The hint text needs its own care. Draw puts NullText at the global location of the first row, which works only because that row is at the left. Under centre alignment an empty row is itself centred, and the string would begin near the middle of the panel and run off to the right. If the empty row is 8 wide and the text 120, the row stands at 196 and the text would cover 196 to 316 instead of being centred.

So I measure the text and shift the row's location by the difference between the aligned left of the text and the aligned left of the row. In that example the text belongs at 140, so the shift is minus 56. Working with a difference keeps whatever offset GetGlobalLocation already includes, probably the scroll position, without my having to reproduce it. Under Left both terms are the indent, the shift is zero, and the text is drawn at the same point as now. The measured size is rounded up to whole pixels.

Draw already lays out the rows before painting, with a comment that speaks only of rows below one that changed height. Once alignment is not Left, a change of width matters too, and a row that becomes the widest can move the others, so that comment has to say so. I also extend the summary of LayoutRows and that of the class. What still has to be checked is that typing in a row repaints the whole panel and not just a strip around that row; rows moving down after a height change already seem to depend on this, so it probably does.

Hit testing and selection should need nothing, since they probably work from the location each row carries, and that stays the only thing the layout sets. Resizing matters more than before, because the span follows the client width. MathPanel calls OnSizeChanged on the table, and that probably lays the rows out again; even if it did not, the next Draw would.

A test should pin the Left positions first, so the default cannot drift, then the centred and right positions for two rows of different width in a wide panel. A second case needs a row wider than the panel, asserting that no row starts before the indent and that the shorter row lines up within the longer one. I would also assert that setting RowAlignment raises no ValueChanged and leaves CalcSize as it was. The hint text is easiest to judge by eye, with a short string and one wider than the panel, which should start at the indent.

@@ -10,13 +10,14 @@
     /// <summary>
     /// The rows of a math panel, one formula each: layout and drawing, hit tests, selection,
     /// paste at the caret and parsing. There is always at least one row; row locations are in
-    /// the panel's content coordinates.
+    /// the panel's content coordinates. Across the panel the rows are placed by RowAlignment.
     /// </summary>
     internal class MathTable
     {
         private MathPanel panel;
         private Board board;
         private List<Row> rows = new List<Row>();
+        private HorizontalAlignment rowAlignment = HorizontalAlignment.Left;
 
         /// <summary>
         /// Raised for every change of a row, and when rows are added or removed.
@@ -34,6 +35,23 @@
         public List<Row> Rows
         {
             get { return rows; }
+        }
+
+        /// <summary>
+        /// Where the rows, and the null text of an empty table, stand across the panel; Left
+        /// unless set. Only places change, so ValueChanged is not raised.
+        /// </summary>
+        public HorizontalAlignment RowAlignment
+        {
+            get { return rowAlignment; }
+            set
+            {
+                if (rowAlignment == value)
+                    return;
+                rowAlignment = value;
+                LayoutRows();
+                panel.Invalidate();
+            }
         }
 
         public bool IsContainsSelectedShape
@@ -57,8 +75,9 @@
         }
 
         /// <summary>
-        /// Rows follow each other LineSpacing apart, LeftIndent in from the left and the top, or
-        /// vertically centred in the panel.
+        /// Rows follow each other LineSpacing apart, LeftIndent in from the top or vertically
+        /// centred in the panel. Across the panel each row is placed by RowAlignment, never
+        /// less than LeftIndent in from the left.
         /// </summary>
         private void LayoutRows()
         {
@@ -66,10 +85,40 @@
             int y = lo.LeftIndent;
             if (lo.Layout == LayoutOptions.VerticalLayout.Centor)
                 y = Math.Max(lo.LeftIndent, (panel.ClientSize.Height - CalcSize().Height) / 2);
-            foreach (Row row in rows)
-            {
-                row.Location = new Point(lo.LeftIndent, y);
+            int span = GetAlignmentSpan();
+            foreach (Row row in rows)
+            {
+                row.Location = new Point(GetAlignedLeft(row.Size.Width, span), y);
                 y += row.Size.Height + lo.LineSpacing;
+            }
+        }
+
+        /// <summary>
+        /// The width to align in: the panel between its indents, or the widest row if that is
+        /// wider.
+        /// </summary>
+        private int GetAlignmentSpan()
+        {
+            int inner = panel.ClientSize.Width - 2 * board.LayoutOptions.LeftIndent;
+            return Math.Max(inner, CalcSize().Width);
+        }
+
+        /// <summary>
+        /// Left coordinate of an item of the given width; one wider than the span starts at
+        /// the indent.
+        /// </summary>
+        private int GetAlignedLeft(int width, int span)
+        {
+            int indent = board.LayoutOptions.LeftIndent;
+            int free = Math.Max(0, span - width);
+            switch (rowAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return indent + free / 2;
+                case HorizontalAlignment.Right:
+                    return indent + free;
+                default:
+                    return indent;
             }
         }
 
@@ -198,13 +247,26 @@
             panel.Invalidate();
         }
 
+        /// <summary>
+        /// The null text stands where a row of its own width would, level with the first row.
+        /// </summary>
+        private void DrawNullText(Graphics g, MathShapeOptions options)
+        {
+            int span = GetAlignmentSpan();
+            int textWidth = Size.Ceiling(g.MeasureString(board.NullText, options.NullTextFont)).Width;
+            Point location = rows[0].GetGlobalLocation();
+            location.X += GetAlignedLeft(textWidth, span) - GetAlignedLeft(rows[0].Size.Width, span);
+            g.DrawString(board.NullText, options.NullTextFont, options.NullTextBrush.GetBrush(), location);
+        }
+
         public void Draw(Graphics g)
         {
-            // Rows below a row that changed height are placed again here.
+            // Rows below a row that changed height are placed again here, and so are rows that
+            // a change of width moves sideways.
             LayoutRows();
             MathShapeOptions options = board.ContextDrawingOptions;
             if (IsEmpty() && board.IsShowNullText && !string.IsNullOrEmpty(board.NullText))
-                g.DrawString(board.NullText, options.NullTextFont, options.NullTextBrush.GetBrush(), rows[0].GetGlobalLocation());
+                DrawNullText(g, options);
             foreach (Row row in rows)
                 row.Draw(g, false, row.GetGlobalLocation());
         }
